In the comment-menu item form, confirming a comment that another button on the same tab already carries goes through silently, so a tab can end up with duplicate buttons. Ask the user before accepting such a comment, and let them stay in the form and choose again.

The last check in simpleButton_Taeed_Click only asks whether the short name is blank. When it is not, the handler ends and myRestInvoiceCommentMenuItemDATA stands as the result, whatever the other buttons of the tab hold. The calling form then sets ButtonNo on that result and inserts or updates it, so a repeated comment is saved without a word. The user probably notices it only later, when two buttons do the same thing.

I want a question rather than a refusal, because a repeated comment may be deliberate, for instance under a different short name. The question belongs after the blank-name check, so that a blank name still gives only its own message. I fetch the items of the same tab with a different ButtonNo and compare RestInvoiceCommentId in C#. Filtering on that id inside the FindDTO condition would be shorter, but the query probably joins the comment table, where an unqualified column name could be ambiguous.

Suppose button 2 of a tab holds comment 12 as "No ice", and the user confirms comment 12 for button 5 as "Without ice". Under the present lines the result is simply left filled. Under the new lines a Yes/No prompt names "No ice": Yes leaves the same filled result, while No sets it to null and sets DialogResult to None, which keeps the modal form open. If the user confirms comment 14 instead and no other button has it, no prompt appears.

Declining has to clear the result, because the caller tests it for null and would otherwise find a filled item if the user then cancelled. The field's summary needs this second reason for null. Excluding myButtonNo matters too, or saving a button again with its own comment would prompt. Inactive items count as well, since they can be switched on later. A test should pin down Yes, No, the button's own item, and several matches, which must give only one prompt.

@@ -21,7 +21,8 @@
     public partial class RestMenuItemCommentForm : MySimpleBaseFixedForm
     {
         /// <summary>
-        /// Result of the confirm button. It is set to null when no comment is selected.
+        /// Result of the confirm button. It is set to null when no comment is selected, or when the
+        /// user declines to repeat a comment that another button of the tab already has.
         /// </summary>
         public RestInvoiceCommentMenuItemDATA myRestInvoiceCommentMenuItemDATA;
 
@@ -144,6 +145,23 @@
                 _Error = true;
                 return;
             }
+
+            // A comment may repeat on another button of the same tab only if the user agrees. One
+            // question is enough, however many buttons already have it.
+            IList<RestInvoiceCommentMenuItemDTO> OtherMenuItemDTOs = m_RestInvoiceCommentMenuItemDA.FindDTO(" Where (RestInvoiceCommentMenuId=" + myRestInvoiceCommentMenuDATA.RestInvoiceCommentMenuId + " ) AND ( ButtonNo<>" + myButtonNo + " )");
+            foreach (RestInvoiceCommentMenuItemDTO OtherMenuItem in OtherMenuItemDTOs)
+            {
+                if (OtherMenuItem.RestInvoiceCommentId != myRestInvoiceCommentMenuItemDATA.RestInvoiceCommentId)
+                { continue; }
+
+                if (XtraMessageBox.Show(this, "این توضیح قبلا در همین سربرگ به دکمه «" + OtherMenuItem.CommentMinName + "» اختصاص یافته است. آیا ادامه می دهید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // None keeps the dialog open so that another comment can be chosen.
+                    myRestInvoiceCommentMenuItemDATA = null;
+                    DialogResult = DialogResult.None;
+                }
+                return;
+            }
         }
 
         private void simpleButton_Delete_Click(object sender, EventArgs e)
